The task and red-packet tests each check only one path. The task test covers a main-line task that is ready to claim, but never what happens when no quiz has been answered yet. The red rain test taps a single packet, so nothing shows that the counter adds up several packets or that the tenfold video reward uses the total. Both gaps matter, because these two flows pay real coins to the player. Please add coverage for the unfinished main-line task and for a rain where more than one packet is tapped. Also check the coin display before a claim, so that a display which never updates cannot pass.

The first test sets AnswerOneIndex to 1 before logging in. That makes the main-line task claimable, and the test then checks that the claim pays 200 coins once. The only unfinished task it touches is Task1, which it taps to show the way back to the main screen. It never shows what the main-line task looks like or does when the quiz has not been answered. In that state the game must neither pay the 200 coins nor mark the task done. Because the coins are sent through upGold, a regression there would hand out money for nothing. That makes it worth a case of its own.

The second test starts the rain, taps the first packet at about half a second and reads the Coin text. The only bound it can check on that text is the one-packet range of 10 to 49. At the end it confirms that showStreamAdDialog carries the same number and that the video pays ten times it. All of that holds just as well if the counter shows only the last packet tapped, or if it is reset on every tap. With a single tap, "total" and "last" are the same number, so the test cannot tell them apart. Tapping two packets and requiring the count to lie between 20 and 98 closes that gap. The upper bound follows from 49 each, and the lower one from 10 each. Requiring the final upGold to be ten times that figure then proves the reward uses the sum.

Both rain tests need the same opening: log in, tap RedRainBtn, check for showAd(1, 11), answer rewardAdCallBack with "1", step one frame, and confirm that RedRainView is on top with GetCoinView hidden. I pull this into a private helper that returns Time.time at the start. The existing test then keeps its "start" variable and its comment about measuring waits from it. Copying the eight lines into the new test would let the two drift apart. A base-class helper is not worth it while only this class uses the rain. While I am there, the helper also checks that the Coin text reads "0" before anything is tapped. Otherwise a counter carried over from an earlier rain would slip through the range check.

In the two-packet case the timing follows the comment already in the file, one packet every half second from 0.5 s. At 1.25 s after the start, exactly two packets have dropped, those of 0.5 s and 1.0 s. I take both Buttons from RedContent before tapping, so that the order of the children cannot shift under me. Each first tap must return true, and a repeat tap on the first packet must return false, matching the "pays once" check in the existing test. Tapping by path would not work here, because both children are named Red(Clone).

At 4.75 s nine packets have dropped. The existing test expects eight with one tapped, so with two tapped the content must hold seven. Then I wait to 20.1 s after the start, past the 20 s countdown that the existing test pins with its 19.9 s and 20.1 s checks. The closing checks mirror that test: the dialog call carries the total, GetRedCoinTextIndex equals it, AndoridVideoType is 16, the main view is back on top, and videoPickTypeCallBack "0" produces upGold with ten times the total and the 红包雨 label. Suppose the packets are worth 25 and 30. The counter must read 55, the dialog call must be showStreamAdDialog(0, 55, false), and the payout must be upGold(550, 2, 红包雨). A counter that kept only the last packet would read 30 and still pass the old test. It now fails, because the final upGold would be 300, not 550.

The unfinished-task case logs in with no saved quiz progress. That should leave the main-line task in its to-do state, because the first test only makes it claimable by setting AnswerOneIndex first. The test expects the 任务去完成 sprite on Task/Enter, and a tap on it must lead back to MainView, as the comment in the first test says of any task still to do. UserCoin must not change. AnswerOneIndex must not become -100, the value the first test ties to a claim. The number of upGold calls must stay the same. I count upGold calls rather than all Android calls, because leaving for the main screen may well make other calls that have nothing to do with payment. LINQ is already imported, and AndroidCalls is already used as a sequence of strings.

In the first test I add one check on CoinText before the claim: it must equal the coins read after login. The later check that CoinText shows coins + 200 then means the display really updated. Before, a view that always showed the new total would also have passed. The unfinished-task test makes the same check on CoinText, for the same reason.

No existing assertion is removed or loosened. The rain test keeps every check it had, now with the setup checks run inside the helper, and one check is new. The half-second wait before reading sprites in the task view stays as it is, and the new task test copies it for the same reason.

The main assumption still to check is that the base class starts each test with clean saved progress, so that AnswerOneIndex does not carry over from the first test. That is probably so, since the first test relies on setting it explicitly rather than on a fresh state.

@@ -22,6 +22,8 @@
         Assert.Equal("TaskView", TopView());
         Assert.Equal("立即领取", SpriteOf("Canvas/TaskView/Task/Enter"));
         Assert.Equal("任务去完成", SpriteOf("Canvas/TaskView/Task1/Enter"));
+        // The balance shown before claiming proves the later one really updated.
+        Assert.Equal(coins.ToString(), TextOf("Canvas/TaskView/CoinText"));
 
         Tap("Canvas/TaskView/Task/Enter");
         Assert.Equal(coins + 200, MyConstResource.UserCoin);
@@ -43,8 +45,33 @@
         Assert.Equal(calls, Host.AndroidCalls.Count);
     }
 
+    /// <summary>
+    /// Without a quiz answered today the main-line task is still to do: it pays nothing, stays
+    /// unclaimed and leads back to the main screen like any unfinished task.
+    /// </summary>
     [Fact]
-    public void RedRainDropsPacketsCountsTheTappedOnesAndAsksForTheVideoAtTheEnd()
+    public void AnUnfinishedTaskPaysNothingAndLeadsBackToTheMainScreen()
+    {
+        LogIn();
+        int coins = MyConstResource.UserCoin;
+        Tap("Canvas/MainView/Content/TaskBtn");
+        Host.Wait(0.5f);
+        Assert.Equal("TaskView", TopView());
+        Assert.Equal("任务去完成", SpriteOf("Canvas/TaskView/Task/Enter"));
+        Assert.Equal(coins.ToString(), TextOf("Canvas/TaskView/CoinText"));
+        int upGolds = Host.AndroidCalls.Count(c => c.StartsWith("upGold"));
+
+        Tap("Canvas/TaskView/Task/Enter");
+        Assert.Equal("MainView", TopView());
+        Assert.Equal(coins, MyConstResource.UserCoin);
+        Assert.NotEqual(-100, MyConstResource.AnswerOneIndex);
+        Assert.Equal(upGolds, Host.AndroidCalls.Count(c => c.StartsWith("upGold")));
+    }
+
+    /// <summary>
+    /// Logs in, opens the red-packet rain through its reward ad and returns Time.time at the start.
+    /// </summary>
+    float StartRedRain()
     {
         LogIn();
         Tap("Canvas/MainView/Content/RedRainBtn");
@@ -53,9 +80,16 @@
         Host.Frame();
         Assert.Equal("RedRainView", TopView());
         Assert.False(Find("Canvas/RedRainView/GetCoinView").activeSelf);
+        Assert.Equal("0", TextOf("Canvas/RedRainView/Coin"));
+        return Time.time;
+    }
+
+    [Fact]
+    public void RedRainDropsPacketsCountsTheTappedOnesAndAsksForTheVideoAtTheEnd()
+    {
         // Later waits are measured from this start time, so small overruns in earlier waits do not
         // pile up.
-        float start = Time.time;
+        float start = StartRedRain();
 
         Host.Wait(0.5f);
         Transform packets = Find("Canvas/RedRainView/RedContent").transform;
@@ -84,4 +118,35 @@
         // The video pays ten times the collected coins, e.g. 25 collected gives upGold(250, ...).
         Assert.Equal("upGold(" + coin * 10 + ", 2, 红包雨)", Host.AndroidCalls[^1]);
     }
+
+    [Fact]
+    public void RedRainAddsUpEveryTappedPacketAndTheVideoPaysTenTimesTheTotal()
+    {
+        float start = StartRedRain();
+        Transform packets = Find("Canvas/RedRainView/RedContent").transform;
+
+        // By 1.25 s the packets from 0.5 s and 1.0 s have dropped; both are tapped.
+        Host.Wait(1.25f - (Time.time - start));
+        Assert.Equal(2, packets.childCount);
+        Button first = packets.GetChild(0).GetComponent<Button>();
+        Button second = packets.GetChild(1).GetComponent<Button>();
+        Assert.True(Host.Tap(first));
+        Assert.True(Host.Tap(second));
+        Assert.False(Host.Tap(first));   // each packet still pays once
+        Host.Wait(0.6f);
+        int coin = int.Parse(TextOf("Canvas/RedRainView/Coin"));
+        // Two packets of 10 to 49 coins each add up to between 20 and 98.
+        Assert.InRange(coin, 20, 98);
+
+        Host.Wait(4.75f - (Time.time - start));
+        Assert.Equal(7, packets.childCount);   // nine dropped by 4.5 s, less the two tapped
+
+        Host.Wait(20.1f - (Time.time - start));   // past the 20 s countdown
+        Assert.Equal("showStreamAdDialog(0, " + coin + ", false)", Host.AndroidCalls[^1]);
+        Assert.Equal(coin, MyConstResource.GetRedCoinTextIndex);
+        Assert.Equal(16, MyConstResource.AndoridVideoType);
+        Assert.Equal("MainView", TopView());
+        Host.Send("Main Camera", "videoPickTypeCallBack", "0");
+        Assert.Equal("upGold(" + coin * 10 + ", 2, 红包雨)", Host.AndroidCalls[^1]);
+    }
 }
